Rebuilding the expedition dungeon list can leave the popup's selection out of step with its rows. If the first dungeon was already selected, its new row is not highlighted and the details are not refreshed. If the list is now empty, or a dungeon can no longer be found, the panel keeps showing an old dungeon, and the move button still acts on an index with nothing valid behind it. After a rebuild the first row should always be freshly selected. When there is nothing to show, details, event panels and move button should be hidden and nothing should count as selected.

InitDungeonList is written so that it can run more than once: it clears the rows of any earlier call before it creates new ones. The selection does not get the same treatment. _selectDungeonIdx and _prevDungeon describe a row that is about to be removed, yet both go through the rebuild untouched. The method then hands the first row to SelectDungeon, and that handler is documented to do nothing when the row is already the selected one. So a brand new row is judged by the state of an old one.

Suppose the rows are dungeons 3, 5 and 8 and dungeon 3 is selected, so _selectDungeonIdx is 3. The list is rebuilt with the same three dungeons. Under the present lines the first new row is named 3, SelectDungeon compares it with the stored 3 and leaves. The fresh row gets no highlight, and the detail panel is not filled again, so whatever changed about dungeon 3 since then is missing from it. Clicking that row does not help either, since it still counts as selected. With the index put back to 0 at the start of the rebuild, 3 differs from 0 and the row goes through the normal selection path.

The second case is a list that comes back empty. firstBtn stays null, SelectDungeon is never called, and the existing comment says openly that the detail panel keeps its previous contents. With dungeon 3 selected beforehand, _selectDungeonIdx is still 3 with no rows on screen. The MoveDungeon branch only refuses values below 1, so 3 passes the check and the button would probably ask for travel to a dungeon the list no longer offers. After the change the index is 0 in that situation, and the same check answers with its "Select Dungeon!!!" message.

The third case has the same root. UpdateDungeonInfo stores the new index before it looks the dungeon up and simply returns when the lookup gives null. If dungeon 3 is on display and 8 cannot be found, the panel goes on describing 3 while the stored index says 8. That is arguably the worst mix, because the player reads about one dungeon and would act on another. Here the selection has to be cleared as well, which also means that a later click on 8 tries the lookup again instead of being taken for a repeat.

I want one place that knows what having no selection means. ClearSelection hides the old highlight, forgets it, sets the index to 0, and hides the move button, the detail form and the event panels. The event panels need hiding too: an active event replaces the form with one of them, so hiding only the form would leave an event notice behind. UpdateDungeonInfo already hides those three panels before it decides which one to show, so I move that small group into HideEventPanels and let both callers share it.

An alternative is to drop the repeat checks in SelectDungeon and UpdateDungeonInfo so that every call refreshes. I prefer not to, because ignoring a repeated click is documented behaviour and rebuilding the reward cards on each click is wasted work. It would also do nothing for the empty list, where SelectDungeon is not reached at all. Resetting the state where the rows are thrown away deals with the cause.

I also considered calling ClearSelection at the start of every rebuild. That would hide the detail form just before the first row fills it, so cards would be set up under an inactive parent on an ordinary opening. Resetting only the two fields there avoids that, and the full clear is kept for the cases where there is really nothing to show. On a first opening both fields already hold their initial values, so the reset changes nothing for a popup that opens with dungeons in it.

Rebuilding still lands on the first row, even when the player had picked another one. Keeping the earlier pick might be pleasant, but it is a different behaviour from today's and not needed to make the state consistent. One visible difference does touch the first opening: if there are no dungeons at all, the detail form is now hidden instead of staying in whatever state the scene gives it.

PopupExpeditionDungeon opens the popup and calls InitPopup, and an economy test sends the MoveDungeon button to it. Neither needs a different call, and with a valid dungeon selected the index that the button reads is the same as before. Two comments do need mending, the one on _selectDungeonIdx and the one in the MoveDungeon branch, because both describe 0 as something that only occurs before the first pick.

Tests should pin down the rebuild with the first dungeon already selected, checking that the new row's highlight is active and the panel reflects changed data. Another should rebuild with an empty list and check that the form, the event panels and the move button are inactive and that MoveDungeon is refused. A third should call UpdateDungeonInfo with an unknown index after a valid one, expect the same cleared state, and then select the valid dungeon again to see its details return.

@@ -31,8 +31,9 @@
 	private GameObject _moveDungeon = null;
 	
 	/// <summary>
-	/// Index of the dungeon shown in the detail panel; 0 means nothing is selected yet, and
-	/// MoveDungeon refuses any value below 1.
+	/// Index of the dungeon shown in the detail panel; 0 means nothing is selected, either because
+	/// no row has been picked yet or because the selection was cleared, and MoveDungeon refuses
+	/// any value below 1.
 	/// </summary>
 	private long _selectDungeonIdx = 0;
 	private ItemCardToolTip _itemToolTip = null;
@@ -79,6 +80,11 @@
 	
 	public void InitDungeonList()
 	{
+		// The selection belongs to the rows removed below, so it is forgotten with them; otherwise
+		// SelectDungeon could take the new first row for the one already selected and skip it.
+		_prevDungeon = null;
+		_selectDungeonIdx = 0;
+
 		// Clears rows from any earlier call so the list can be rebuilt in place.
 		Util.RemoveChild(_grid.transform);
 		
@@ -231,12 +237,45 @@
 			_scrollView.enabled = false;
 		}
 
-		// firstBtn stays null when the list is empty, so nothing is selected and the detail panel
-		// keeps its previous contents.
+		// firstBtn stays null when the list is empty, so there is nothing to select and the details
+		// of any earlier dungeon are hidden.
 		if(null != firstBtn)
 		{
 			SelectDungeon(firstBtn);
 		}
+		else
+		{
+			ClearSelection();
+		}
+	}
+
+	/// <summary>
+	/// Returns the popup to the state with no dungeon selected: no highlighted row, no detail or
+	/// event panel, and no move button.
+	/// </summary>
+	void ClearSelection()
+	{
+		if(null != _prevDungeon)
+		{
+			_prevDungeon.SetActive(false);
+		}
+
+		_prevDungeon = null;
+		_selectDungeonIdx = 0;
+
+		_moveDungeon.SetActive(false);
+		_dungeonInfoForm.gameObject.SetActive(false);
+		HideEventPanels();
+	}
+
+	/// <summary>
+	/// Hides the three event panels that can take the place of the detail panel.
+	/// </summary>
+	void HideEventPanels()
+	{
+		transform.FindChild("Attacked").gameObject.SetActive(false);
+		transform.FindChild("Collapse").gameObject.SetActive(false);
+		transform.FindChild("Strike").gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -276,13 +315,14 @@
 			return;
 		}
 
-		// The index is stored before the lookup, so a dungeon that is not found still counts as
-		// selected and the panel keeps its old contents.
 		_selectDungeonIdx = dungeonIdx;
 
 		Dungeon dungeon = Global.Instance._GameData._expeditionInfo.GetDungeon(_selectDungeonIdx);
 		if(null == dungeon)
 		{
+			// A dungeon that is not found must not count as selected, and the panel must not go on
+			// showing the previous one.
+			ClearSelection();
 			return;
 		}
 
@@ -317,9 +357,7 @@
 
 		// All three event panels are hidden first, so a panel left from an earlier selection does
 		// not stay visible.
-		transform.FindChild("Attacked").gameObject.SetActive(false);
-		transform.FindChild("Collapse").gameObject.SetActive(false);
-		transform.FindChild("Strike").gameObject.SetActive(false);
+		HideEventPanels();
 		
 		if(Global.Instance._GameData._expeditionInfo._dicDungeonEvent.ContainsKey(dungeonIdx) == true)
 		{
@@ -516,7 +554,8 @@
 		}
 		else if(btn.gameObject.name.Equals("MoveDungeon"))
 		{
-			// _selectDungeonIdx stays 0 until a row has been selected.
+			// _selectDungeonIdx is 0 until a row has been selected, and again after the selection
+			// has been cleared.
 			if(1 > _selectDungeonIdx)
 			{
 				InstanceMsg.Instance.AddMsg("Select Dungeon!!!", InstanceMsg.Position.Center, 1f);
